When favourites are added from the dashboard, a selected item that has no usable UID goes to the favourites logic as an empty entry, and nothing records it. The same goes for a silent fallback to the active list. Write diagnostics that show how many selected items were usable, what kinds were not, and where the addition was headed. What gets added must not change.

The add handler turns each selected item into a UID: the stream UID for an `RTListServerItem`, the artist UID for a `GlobalArtistItem`, and null for anything else or for an item whose info is missing. The comment above the expression says so openly, yet at runtime nothing does. The array goes straight into `AddAsync` together with `SelectedList ?? favoritesLogic.DataModel.ActiveList`. If a user selects five rows and fewer favourites turn up, or they turn up in another list than expected, there is no way to tell afterwards which of these two quiet decisions was responsible.

This handler is the right place to record it, because it is the last point where the item objects and their UIDs are both at hand. Once only the `string[]` is passed on, a null no longer says what it came from. Filtering the nulls out here would be tempting, but that changes what `AddAsync` receives, and how it treats nulls still has to be checked, so I leave the array as it is. I use `System.Diagnostics.Trace` because it needs only one import and lets a listener be attached without touching this control.

Take three selected rows and no list selected: a radio item with stream UID "s1", a radio item whose `StreamItem` is null, and an artist with UID "a7". Today the array is "s1", null, "a7", sent to the active list with no record. Afterwards the same array goes to the same list, preceded by an information line saying that 2 of 3 selected items have a UID and that the target is the active list, and a warning that 1 item of type `RTListServerItem` has no UID. The type name separates the two causes: one of the two supported types means missing info, any other type means the item cannot be a favourite at all.

A large selection could hold many unusable rows, so I group them by type and write one warning per type with a count. A null entry in the selection is tolerated by the present `as` casts, so the diagnostics must tolerate it too and report it as "null" instead of failing on `GetType`. An empty selection gives 0 of 0 and no warning. If neither a selected nor an active list exists, the line says there is no list, and the call still goes ahead with null as it does now. An empty string UID counts as usable, since only null marks a failed lookup here.

The target is now worked out before the call, still after the UIDs, so the order of evaluation holds. I keep it as `var` because the type of `ActiveList` is not something to assume, and take the name only from the selected list. A test with a trace listener should pin down the counts, one warning per type, the wording for each kind of target, and above all that `AddAsync` still receives the array with its nulls in place. The output depends on the TRACE symbol being defined in the build, which is probably the case but worth checking.

@@ -8,6 +8,7 @@
  * active list when none is selected.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -109,9 +110,33 @@
         {
             // A radio list item gives its stream UID and a global artist item gives its artist
             // UID; any other item, or one whose info is missing, leaves null in the array.
-            string[] uids = items.SelectedItems.Cast<object>()
-                                 .Select(i => (i as RTListServerItem)?.StreamItem?.StreamUID ?? (i as GlobalArtistItem)?.ServerInfo?.artistUID).ToArray();
-            await favoritesLogic.AddAsync(SelectedList ?? favoritesLogic.DataModel.ActiveList, uids);
+            object[] selected = items.SelectedItems.Cast<object>().ToArray();
+            string[] uids = selected
+                .Select(i => (i as RTListServerItem)?.StreamItem?.StreamUID ?? (i as GlobalArtistItem)?.ServerInfo?.artistUID).ToArray();
+            FavoriteListItem list = SelectedList;
+            var target = list ?? favoritesLogic.DataModel.ActiveList;
+            string targetText = target == null ? "no list"
+                              : list == null ? "the active list"
+                              : $"the selected list '{list.Name}'";
+            traceAddition(targetText, selected, uids);
+            await favoritesLogic.AddAsync(target, uids);
+        }
+
+        /// <summary>
+        /// Traces where an addition goes and which selected items have no UID.
+        /// </summary>
+        private static void traceAddition(string targetText, object[] selected, string[] uids)
+        {
+            int usable = uids.Count(uid => uid != null);
+            Trace.TraceInformation($"Add favourites: {usable} of {selected.Length} selected item(s) have a UID, target is {targetText}.");
+            // One warning per item type keeps a large selection from flooding the trace. The type
+            // tells an item that can never be a favourite from one whose info is missing.
+            var withoutUid = selected.Where((item, index) => uids[index] == null)
+                                     .GroupBy(item => item?.GetType().Name ?? "null");
+            foreach (var sameType in withoutUid)
+            {
+                Trace.TraceWarning($"Add favourites: {sameType.Count()} selected item(s) of type {sameType.Key} have no UID.");
+            }
         }
 
         private async void RemoveFavorites_Click(object sender, RoutedEventArgs e)
